The education degree list pager behaves as if every page were in the middle. Whenever there is more than one page, all four links (first, previous, next, last) are enabled, even on page 1 or on the last page, where clicking them just reloads the same rows. Worse, if records are removed while an admin is on the last page, the next postback can ask for a page that no longer exists. The list then comes back empty, every link is disabled, and the admin is stuck. The pager should reflect the actual position and always land on a page that exists.

Today DataFill queries one page through PersistenceService, fills the list, and writes three values into labels: the total record count, the page count (rounded up from totalCount / PageSize), and the current page. It then decides the pager state in a single branch. If the list came back empty or lblPageInfo reads "1", all four links are disabled. Otherwise all four are enabled. The handlers work around that all-or-nothing state. The previous link on page 1 rebinds page 1, and the next link on the last page rebinds the last page. So the links are live but do nothing useful at the ends.

The sharper problem is that DataFill trusts whatever page number it is given. The handlers compute that number from lblCurrentPage and lblPageInfo, which hold the values from the previous request. Take 41 records: 41 / 20 is 2.05, so there are 3 pages. The admin is on page 3. Between postbacks one record is deleted, leaving 40, which is exactly 2 pages. The admin clicks next. The handler sees currentPage 3 equal to lblPageInfo 3 and calls DataFill(3). The query returns no rows and totalCount 40. The labels now read page 3 of 2. Because Items.Count is 0, every link is disabled. The only way out is the jump box or the search button. The same thing happens for any stale page number that lands past the new end.

I want three outcomes. First, DataFill should never show a page past the end. Second, the links should be enabled by direction: first and previous only away from page 1, next and last only before the last page. Third, the handlers should share one way of turning a requested page into a valid one, instead of each repeating its own end-of-range check.

For the range problem, DataFill is the right place. It is the only point that learns the real record count, and the header comment already describes it as the one place that queries. After the first Find, I compute the page count and treat the last page as at least 1, so an empty table still has a page 1. If the requested page is beyond that, I reset totalCount, set currentPage to the last page and call Find again, the same way the file already calls it. In the example, the request for page 3 with 40 records becomes a second fetch of page 2. The labels read page 2 of 2, and the admin sees the last 20 rows instead of nothing.

I considered fixing this only in the handlers, by clamping against lblPageInfo. That cannot catch the stale case, because lblPageInfo still says 3 when the data has shrunk to 2 pages. Only the fresh totalCount knows. I also considered asking for the count first and then the page, but this Find returns both at once. A second query happens only in the rare case where the page has run off the end, so it costs nothing in the normal path.

The refetch is a single retry. If rows disappear again between the two calls, the page can still end up past the new end. I accept that. The link state then comes from the fresh page count and the empty list: because no rows came back, first and previous are disabled along with next and last, so the admin has to step back through the jump box or the search button. A loop that keeps refetching until it converges would be over-engineering for an admin list.

I also clamp the low end at the start of DataFill: anything below 1 becomes 1. Today nothing passes 0 in normal use. The last link could, in principle, pass Convert.ToInt32("0") when the table is empty, but that link is disabled in that state. With the clamp, DataFill(0) is simply page 1.

The page-count arithmetic moves into a small CountPages helper, because DataFill now needs it twice. It keeps the round-up: 41 records still give 3 pages and 0 records give 0. lblPageInfo is written from that integer. Math.Ceiling of 2.05 printed as a double gives "3", and the int gives the same text, so the label does not change. The existing comment above that line stays true.

The link state moves into UpdatePagerLinks. It keeps the old rule that an empty list, or a page count of 1 or less, turns everything off. That covers both "1" and "0", as the old branch did through Items.Count. Otherwise first and previous follow currentPage > 1, and next and last follow currentPage < pageCount. With 41 records on page 1, first and previous are now disabled while next and last stay on. On page 3 the reverse holds. On page 2 all four are on, as before.

For the handlers I add GoToPage. It takes a requested page, pulls it down to the last page known from lblPageInfo (again treating 0 as 1), pulls it up to 1, and calls DataFill. Previous becomes GoToPage(CurrentPage - 1) and next becomes GoToPage(CurrentPage + 1). Last becomes GoToPage(PageCount). On page 1, previous asks for 0, which is pulled up to 1. That is the same rebind as today, so the "floor" comment still holds. On the last page, next asks for pageCount + 1, which is pulled down to pageCount, also the same as today. With an empty table and a stale label, next used to call DataFill(2). Now GoToPage(2) is pulled down to 1, and DataFill's own clamp would catch it anyway.

Reading the labels goes through two properties, CurrentPage and PageCount, instead of repeated Convert.ToInt32 calls. They parse with int.TryParse and fall back to 1 and 0. The labels are always written by DataFill on the first load, so the fallbacks should never matter. They just keep the new arithmetic from throwing if a label ever holds something odd.

The jump box keeps its documented behaviour. An out-of-range number restores the current page in the box without fetching, and non-numeric input goes to page 1. Only its upper bound now comes from PageCount. The search and first-page handlers keep calling DataFill(1). The header comment needs updating, because it currently says the handlers call DataFill directly and says nothing about clamping or per-link enabling.

A test should pin down the stale case. Start with 41 records on page 3, reduce to 40, then click next. Expect page 2 of 2 with 20 rows, first and previous enabled, and next and last disabled. It should also check link states with 41 records on pages 1, 2 and 3. With zero records, the labels should read 0 and 1 with every link off. Finally, a jump of 5 with 3 pages should leave the box at the current page without a fetch.

@@ -1,9 +1,12 @@
 /*
  * Shows the "EducationDegree" records to admins who hold the 学历管理 power, 20 per page, in the
  * DL_SystemAdmin_List control. Anyone without the power is redirected to err.htm before any data
- * is bound. DataFill is the only place that queries and fills the list and pager labels; the
- * navigation handlers just choose a page number from the values those labels carry across
- * postbacks and call it.
+ * is bound. DataFill is the only place that queries and fills the list and pager labels; it keeps
+ * the requested page inside the range the record count allows, so a page that has emptied out
+ * since the last postback falls back to the last page that still has rows. The navigation
+ * handlers work out a target page from the values the labels carry across postbacks and hand it
+ * to GoToPage, and each pager link is only enabled when it leads somewhere other than the page
+ * already shown.
  */
 using System;
 using System.Collections;
@@ -30,6 +33,38 @@
     /// Page size used both for the query and for the page-count calculation.
     /// </summary>
     private int PageSize = 20; //假设每面20条
+
+    /// <summary>
+    /// Page number shown by the last DataFill, as carried in lblCurrentPage; 1 when it cannot be read.
+    /// </summary>
+    private int CurrentPage
+    {
+        get
+        {
+            int page;
+            if (int.TryParse(lblCurrentPage.Text, out page) && page > 0)
+            {
+                return page;
+            }
+            return 1;
+        }
+    }
+
+    /// <summary>
+    /// Page count worked out by the last DataFill, as carried in lblPageInfo; 0 when it cannot be read.
+    /// </summary>
+    private int PageCount
+    {
+        get
+        {
+            int count;
+            if (int.TryParse(lblPageInfo.Text, out count) && count > 0)
+            {
+                return count;
+            }
+            return 0;
+        }
+    }
     #endregion
 
     #region 初始化
@@ -52,33 +87,73 @@
     {
         PersistenceService pdao = PersistenceService.Instance();
         int totalCount = 0;
+        if (currentPage < 1)
+        {
+            currentPage = 1;
+        }
         // totalCount is passed by reference and comes back as the total record count; the list
         // holds only the rows for currentPage.
         IList ilist = pdao.Find(currentPage, PageSize, ref totalCount, "EducationDegree");
+        int pageCount = CountPages(totalCount);
+        // Records may have been removed since the page number was chosen; if the requested page
+        // now lies past the end, show the last page that still has rows instead of an empty list.
+        int lastPage = Math.Max(pageCount, 1);
+        if (currentPage > lastPage)
+        {
+            currentPage = lastPage;
+            totalCount = 0;
+            ilist = pdao.Find(currentPage, PageSize, ref totalCount, "EducationDegree");
+            pageCount = CountPages(totalCount);
+        }
         this.DL_SystemAdmin_List.DataSource = ilist;
         DL_SystemAdmin_List.DataBind();
 
         lblTotalRecord.Text = totalCount.ToString();
         // Rounds up, so 41 records make 41 / 20 = 2.05, shown as 3 pages; 0 records show 0.
-        lblPageInfo.Text = Math.Ceiling((double)totalCount / PageSize).ToString();
+        lblPageInfo.Text = pageCount.ToString();
         lblCurrentPage.Text = currentPage.ToString();
         txtJumpTo.Text = lblCurrentPage.Text;
 
-        // One page or an empty list turns every pager link off; any other case turns all four on.
-        if (DL_SystemAdmin_List.Items.Count == 0 || lblPageInfo.Text == "1")
-        {
-            lnkbtnFirstPage.Enabled = false;
-            lnkbtnUpPage.Enabled = false;
-            lnkbtnNextPage.Enabled = false;
-            lnkbtnLastPage.Enabled = false;
-        }
-        else
-        {
-            lnkbtnFirstPage.Enabled = true;
-            lnkbtnUpPage.Enabled = true;
-            lnkbtnNextPage.Enabled = true;
-            lnkbtnLastPage.Enabled = true;
-        }
+        UpdatePagerLinks(currentPage, pageCount);
+    }
+
+    /// <summary>
+    /// Number of pages needed for totalCount records, rounded up; 0 records give 0 pages.
+    /// </summary>
+    private int CountPages(int totalCount)
+    {
+        return (int)Math.Ceiling((double)totalCount / PageSize);
+    }
+
+    /// <summary>
+    /// One page or an empty list turns every pager link off. Otherwise First and Previous are
+    /// only on away from page 1, and Next and Last only before the last page.
+    /// </summary>
+    private void UpdatePagerLinks(int currentPage, int pageCount)
+    {
+        bool hasPages = DL_SystemAdmin_List.Items.Count > 0 && pageCount > 1;
+        lnkbtnFirstPage.Enabled = hasPages && currentPage > 1;
+        lnkbtnUpPage.Enabled = hasPages && currentPage > 1;
+        lnkbtnNextPage.Enabled = hasPages && currentPage < pageCount;
+        lnkbtnLastPage.Enabled = hasPages && currentPage < pageCount;
+    }
+
+    /// <summary>
+    /// Binds the given page, pulled back into 1..PageCount so a stale or out-of-range page number
+    /// never asks for rows that cannot exist.
+    /// </summary>
+    private void GoToPage(int page)
+    {
+        int lastPage = Math.Max(PageCount, 1);
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        if (page < 1)
+        {
+            page = 1;
+        }
+        DataFill(page);
     }
 
     #endregion
@@ -95,33 +170,17 @@
 
     protected void lnkbtnUpPage_Click(object sender, EventArgs e)
     {
-        int currentPage = Convert.ToInt32(lblCurrentPage.Text);
-        // Page 1 is the floor: the previous link just rebinds it.
-        if (currentPage == 1)
-        {
-            DataFill(1);
-        }
-        else
-        {
-            DataFill(currentPage - 1);
-        }
+        // Page 1 is the floor: GoToPage pulls page 0 back up and just rebinds page 1.
+        GoToPage(CurrentPage - 1);
     }
     protected void lnkbtnNextPage_Click(object sender, EventArgs e)
     {
-        int currentPage = Convert.ToInt32(lblCurrentPage.Text);
-        // The last page is the ceiling: the next link rebinds it instead of moving on.
-        if (currentPage == Convert.ToInt32(lblPageInfo.Text))
-        {
-            DataFill(currentPage);
-        }
-        else
-        {
-            DataFill(currentPage + 1);
-        }
+        // The last page is the ceiling: GoToPage pulls the request back and rebinds it instead of moving on.
+        GoToPage(CurrentPage + 1);
     }
     protected void lnkbtnLastPage_Click(object sender, EventArgs e)
     {
-        DataFill(Convert.ToInt32(lblPageInfo.Text));
+        GoToPage(PageCount);
     }
     protected void btnGo_Click(object sender, EventArgs e)
     {
@@ -130,7 +189,7 @@
             int goPage = Convert.ToInt32(txtJumpTo.Text.Trim());
             // An out-of-range number restores the current page in the box without a fetch;
             // non-numeric input below goes to page 1 instead.
-            if (goPage > Convert.ToInt32(lblPageInfo.Text) || goPage <= 0)
+            if (goPage > PageCount || goPage <= 0)
             {
                 txtJumpTo.Text = lblCurrentPage.Text;
             }
